When the honey cell changes a block's colour, the change looks like a glitch. The old block sits unchanged for the delay, then vanishes in a single frame, and the new block jumps in from off-screen. Players get no sign that the cell changed the colour itself. The swap should read as a flip. After the existing delay, the old block should visibly narrow away and the new block should widen into place over a short time that designers can tune. A non-positive time should keep today's instant swap. Finishing a flip early, whether on the next step or on disable, must leave every block at its normal size.

Today a swap in OnFinishStepEvent works in three moves. It stores the current block in oldColorBlock and asks _bFactory for a block of the other colour. It puts that block into the cell with SetBlock and parks it at world x = -1000. It then schedules flipColorBlockViews through CoroutineRunner.Instance.DelayedCall after _flopColorBlockViewsDelay seconds. When that fires, flipColorBlockViews destroys the old block and sets the current block's localPosition to zero. The whole visual change therefore happens in one frame: one colour disappears and another appears in the same spot. With the default delay of 0.75, the player sees the old colour for 0.75 s and then an abrupt pop. Nothing marks the swap as the cell's doing rather than a rendering hiccup.

I want the visible flip to become a short animation that runs after the existing delay. For the first half of a configurable duration, the old block's x scale shrinks to zero. The new block is then brought to its local origin and its x scale grows from zero back to the scale it had when the factory made it. When that ends, the existing finish logic runs. The delay keeps its meaning, "time before the flip starts", and its doc comment has to say so now. A new public float _flipAnimationDuration with a default of 0.3 gives the length of the flip itself. A value of zero or less falls straight through to the old instant swap, so a designer can turn the effect off per cell.

I could drive the animation through more DelayedCall steps on CoroutineRunner. That would mean one call per frame or a chain of fixed intermediate sizes, both clumsy. CancelDelayedCall also only matches by delegate, which gets awkward with many pending calls. A Unity coroutine started on the cell is the natural tool. HoneyCell overrides OnDisable and has a Start method, so Cell is probably a MonoBehaviour, and StartCoroutine and StopCoroutine are available. I keep the Coroutine handle in a private flipRoutine field so the animation can be stopped exactly. System.Collections has to be imported for IEnumerator. Time, Mathf, Coroutine and Vector3 all come from UnityEngine, which is already imported.

DelayedCall now schedules a new startColorBlockFlip instead of flipColorBlockViews. It has the same void signature, so DelayedCall and CancelDelayedCall take it just as they take the old delegate. startColorBlockFlip returns at once if oldColorBlock is already null, because then nothing is pending. It calls flipColorBlockViews directly when the duration is not positive or when the cell is not isActiveAndEnabled, since starting a coroutine on an inactive object fails. Otherwise it stops any stray routine and starts the animation. Both cancel sites, in OnDisable and in the pending-flip branch of OnFinishStepEvent, must name startColorBlockFlip now, or they would stop cancelling anything.

The key design point is the invariant the file already documents on oldColorBlock: while it is non-null, a flip is still pending. I keep that invariant through the whole animation. The old block shrinks to zero width but is not destroyed in the middle. It stays referenced until the animation calls flipColorBlockViews at the end. If the next player step arrives during the animation, the existing branch "if ( oldColorBlock != null )" still fires. After cancelling the delayed call, which is a no-op once the flip has started, it calls flipColorBlockViews. That method now begins by stopping the running coroutine. The mid-animation case needs no new branch in the step handler.

To restore the new block, the cell needs to know which block it created and that block's scale before it was squashed. I add newColorBlock and newColorBlockScale and set them next to the factory call, before SetBlock and the park at -1000. A small restoreNewColorBlockScale puts the recorded scale back and clears the reference. flipColorBlockViews calls it after zeroing the current block's position, so every path that ends a flip leaves the new block at full size. This matters most for an interrupted flip. After flipColorBlockViews returns, the step handler takes the current block, which is that same new block, as the next oldColorBlock. The next animation's first half then reads its scale as the starting width. If the scale were not restored first, a block already at x scale 0.4 would shrink from 0.4, and nothing would ever bring it back.

flipColorBlockViews also gains a null check around the destruction of oldColorBlock. Its old doc comment said both callers reach it only with the field set. That is no longer a safe promise once the coroutine calls it at the end of an animation, so the comment is rewritten to describe the guard. The position reset keeps its current rule: whatever block currently sits in the cell goes to its local origin. I deliberately leave that as it is, because changing which block is re-centred is not part of this task. The only other new steps are stopFlipAnimation at the top and restoreNewColorBlockScale at the end. When the coroutine itself calls flipColorBlockViews, it clears flipRoutine first, so the method never tries to stop the routine it is running in.

Inside the coroutine, each half measures elapsed time with Time.deltaTime and clamps the fraction with Mathf.Clamp01. Only the x component changes; y and z stay as they were, which gives the card-flip look. The first loop also ends if oldColorBlock turns null, which Unity's overloaded comparison reports when the object has been destroyed elsewhere. The second half runs only when newColorBlock still exists and is still the cell's block. If a cascade has already matched it away or moved it, the coroutine does not pull it to this cell's origin. Only then does it set localPosition to zero, replacing what the final flip used to do alone. The scale is written before the first yield, so the new block is never drawn at full width before it starts to grow.

Here is the default case as numbers: delay 0.75, duration 0.3, so each half lasts 0.15 s. Today the old block is fully visible until t = 0.75 s after the swap, and at that frame the new block appears at full size. With the new code the old block is still full width at 0.75 s. At about 0.825 s its x scale is half its original, and at 0.9 s it is zero. The new block then appears at zero width, reaches half width at about 0.975 s and its recorded scale at 1.05 s. At that point flipColorBlockViews destroys the invisible old block. So the cell settles 0.3 s later than before, and players and anyone timing against the flip will see that. With _flipAnimationDuration set to 0, the timeline is exactly today's: at 0.75 s flipColorBlockViews runs directly, and the scale restore writes back the unchanged factory scale.

Now take an interrupt. The next grid-changing step finishes at 0.95 s, during the second half, when the new block is at about one third of its width. The step handler sees oldColorBlock set and calls flipColorBlockViews. That stops the coroutine, destroys the old block, re-centres the current block and puts its scale back to the recorded value. The new swap then starts from a normal, full-size block. Today the same interrupt at 0.5 s simply destroys the old block and re-centres the new one early. With the new code that part is unchanged, plus a harmless scale restore.

OnDisable needs the same care. It cancels the delayed startColorBlockFlip and stops the flip routine. Unity stops coroutines on deactivation of the game object but not on disabling the component alone, so the explicit stop is needed. It destroys the retained old block as before and then restores the new block's scale. A cell disabled halfway through a flip therefore does not leave a block squashed to zero width in the grid.

SpecialAction1EventHandler is still raised at the moment of the swap, not when the animation ends. Listeners that react to the swap keep their timing. Colour selection, the colour-block check, the lazy id list and the guards on cellPosition are all untouched. The file's header comment describes the flip as a delayed destruction and placement, so it has to mention the animation and the duration that governs it.

A test should pin down several cases. The first is that a non-positive duration reproduces the instant flip at exactly the delay. The second is that after a completed animation the old block is destroyed and the new block is at localPosition zero with its factory scale. The third is that a second grid-modifying step during either half finishes the first flip immediately and starts the next swap from a full-size block. The last is that disabling the cell mid-animation leaves no old block and no squashed new block behind.

@@ -2,9 +2,11 @@
  * After each player step that changed the grid while the game is undecided, swaps a recognised
  * colour block in this cell for a block of a different, randomly chosen listed colour. The new
  * block takes the cell at once but is parked off-screen, and the old block stays visible until a
- * delayed flip destroys it and moves the new one into place. Listed colours are matched by model
- * and turned lazily into bank ids for the random choice, and SpecialAction1EventHandler is raised
- * after each swap.
+ * delayed flip starts. The flip narrows the old block away, then widens the new one in its place,
+ * over _flipAnimationDuration seconds; when that is not positive the views swap at once. Finishing
+ * a flip destroys the old block and gives the new one its original scale. Listed colours are
+ * matched by model and turned lazily into bank ids for the random choice, and
+ * SpecialAction1EventHandler is raised after each swap.
  */
 using Assets.Modules.utils;
 using Assets.Modules.utils.singletone;
@@ -15,15 +17,22 @@
 using Assets.scripts.inGame.blockChain;
 using Assets.scripts.inGame.InGameCycleController;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.inGame.gridElement.cells.behaviours {
     public class HoneyCell : Cell {
         /// <summary>
-        /// Seconds between a swap and its visible flip, passed to DelayedCall.
+        /// Seconds between a swap and the start of its visible flip, passed to DelayedCall.
         /// </summary>
         public float _flopColorBlockViewsDelay = 0.75f;
+        /// <summary>
+        /// Seconds the visible flip takes once the delay has passed: the old block narrows to
+        /// nothing in the first half and the new block widens to its own scale in the second half.
+        /// Zero or less swaps the views at once.
+        /// </summary>
+        public float _flipAnimationDuration = 0.3f;
 
         public InGameGrid _grid;
         public List<BlockModelProvider> _colorBlockModels;
@@ -35,6 +44,13 @@
         /// path that ends the flip destroys it and clears this field.
         /// </summary>
         private Block oldColorBlock;
+        /// <summary>
+        /// Block created by the last swap and its scale at creation; the scale is put back
+        /// whenever a flip ends, however it ends.
+        /// </summary>
+        private Block newColorBlock;
+        private Vector3 newColorBlockScale;
+        private Coroutine flipRoutine;
         private List<int> _colorBlockModelsId;
         /// <summary>
         /// Looked up again on every access; it is null when the scene provider does not return a
@@ -66,11 +82,13 @@
             }
             // Cancels a pending flip and destroys the retained block so neither outlives the
             // disabled cell.
-            CoroutineRunner.Instance.CancelDelayedCall( flipColorBlockViews );
+            CoroutineRunner.Instance.CancelDelayedCall( startColorBlockFlip );
+            stopFlipAnimation();
             if ( oldColorBlock != null ) {
                 oldColorBlock.destroySelf( true );
                 oldColorBlock = null;
             }
+            restoreNewColorBlockScale();
             base.OnDisable();
         }
 
@@ -127,18 +145,21 @@
                 cellPosition.cell == null ) {
                 return;
             }
-            // A flip still pending from an earlier step is finished now, before its old block is replaced.
+            // A flip still pending or animating from an earlier step is finished now, before its
+            // old block is replaced.
             if ( oldColorBlock != null ) {
-                CoroutineRunner.Instance.CancelDelayedCall( flipColorBlockViews );
+                CoroutineRunner.Instance.CancelDelayedCall( startColorBlockFlip );
                 flipColorBlockViews();
             }
             // The old block stays on screen while the new block takes the cell's slot but sits at
             // x = -1000 until flipColorBlockViews brings it back.
             oldColorBlock = block;
             Block _nblock = _bFactory.createBlock( cOtherColorBlock );
+            newColorBlock = _nblock;
+            newColorBlockScale = _nblock.transform.localScale;
             cellPosition.cell.SetBlock( _nblock, null );
             _nblock.transform.position = new Vector3( -1000f, 0f, 0f );
-            CoroutineRunner.Instance.DelayedCall( flipColorBlockViews, _flopColorBlockViewsDelay );
+            CoroutineRunner.Instance.DelayedCall( startColorBlockFlip, _flopColorBlockViewsDelay );
             if ( SpecialAction1EventHandler != null ) {
                 SpecialAction1EventHandler( this );
             }
@@ -161,15 +182,82 @@
         }
 
         /// <summary>
-        /// Both callers reach it only with oldColorBlock set; localPosition zero returns the new
-        /// block from its off-screen spot to its parent's origin.
+        /// Called by DelayedCall once the delay has passed. Plays the flip animation when it has a
+        /// duration and the cell can run coroutines; otherwise the views swap at once.
+        /// </summary>
+        private void startColorBlockFlip() {
+            if ( oldColorBlock == null ) {
+                return;
+            }
+            if ( _flipAnimationDuration <= 0f || !isActiveAndEnabled ) {
+                flipColorBlockViews();
+                return;
+            }
+            stopFlipAnimation();
+            flipRoutine = StartCoroutine( animateColorBlockFlip() );
+        }
+
+        /// <summary>
+        /// Narrows the old block on x over the first half of the duration, then brings the new
+        /// block to its parent's origin and widens it back to its recorded scale, and finally
+        /// finishes the flip. oldColorBlock stays set throughout so the flip still counts as
+        /// pending.
+        /// </summary>
+        private IEnumerator animateColorBlockFlip() {
+            float halfDuration = _flipAnimationDuration * 0.5f;
+            Vector3 oldScale = oldColorBlock.transform.localScale;
+            float elapsed = 0f;
+            while ( elapsed < halfDuration && oldColorBlock != null ) {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01( elapsed / halfDuration );
+                oldColorBlock.transform.localScale = new Vector3( oldScale.x * ( 1f - t ), oldScale.y, oldScale.z );
+                yield return null;
+            }
+            // The new block is only shown here if it is still this cell's block.
+            bool showNewBlock = newColorBlock != null && newColorBlock == block;
+            if ( showNewBlock ) {
+                newColorBlock.transform.localPosition = Vector3.zero;
+            }
+            elapsed = 0f;
+            while ( showNewBlock && elapsed < halfDuration && newColorBlock != null ) {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01( elapsed / halfDuration );
+                newColorBlock.transform.localScale = new Vector3( newColorBlockScale.x * t, newColorBlockScale.y, newColorBlockScale.z );
+                yield return null;
+            }
+            flipRoutine = null;
+            flipColorBlockViews();
+        }
+
+        /// <summary>
+        /// Ends a flip, whether it is still waiting, animating or done animating: stops the
+        /// animation, destroys the old block if it still exists, returns the current block to its
+        /// parent's origin and gives the new block back its recorded scale.
         /// </summary>
         private void flipColorBlockViews() {
-            oldColorBlock.destroySelf( true );
-            oldColorBlock = null;
+            stopFlipAnimation();
+            if ( oldColorBlock != null ) {
+                oldColorBlock.destroySelf( true );
+                oldColorBlock = null;
+            }
             if ( block != null ) {
                 block.transform.localPosition = Vector3.zero;
             }
+            restoreNewColorBlockScale();
+        }
+
+        private void stopFlipAnimation() {
+            if ( flipRoutine != null ) {
+                StopCoroutine( flipRoutine );
+                flipRoutine = null;
+            }
+        }
+
+        private void restoreNewColorBlockScale() {
+            if ( newColorBlock != null ) {
+                newColorBlock.transform.localScale = newColorBlockScale;
+            }
+            newColorBlock = null;
         }
 
     }
